When a rebar section component is built from bar area fractions given per fixed location, and those locations are not in ascending order, areas end up on the wrong bars. Each area must stay with the location it was given for, since per-bar areas depend on it.

SetBarLocationData stores two things that must be parallel: the location list, taken from m_fixedBarLocationRatios, and the raw and tension fractions, taken from the arguments. The location list is kept in ascending order, while the fractions are stored exactly as the caller passes them. The two agree only if the caller's locations are already ascending. When they are not, nothing fails; entry i of the fractions simply describes a different bar from entry i of the locations. AciRebarSectionComponent forwards AsAtLocation to the base class, so a wrong share reaches ACI code too.

Take locations 0.0, 1.0, 0.5 with fractions 0.2, 0.2, 0.6. The stored locations are 0.0, 0.5, 1.0, but the stored fractions stay 0.2, 0.2, 0.6, so the heavy bar moves from the middle to the end. With the new lines the index order becomes 0, 2, 1 and the stored fractions become 0.2, 0.6, 0.2, which puts 0.6 back at 0.5. For input already ascending, say 0.0, 0.5, 1.0, the order is 0, 1, 2 and the fractions come out as they do today.

I could leave the locations in caller order instead, but region queries and spacing probably rely on an ascending list, so the fractions should follow the locations. Throwing on unordered input would reject data whose pairing is perfectly clear. The method therefore needs the locations as given, and the constructor already has them in fixedBarLocationRatios. The stored list drops duplicates and values outside 0 to 1, so I apply the same filter to the given ratios before working out the order; otherwise the indices could drift from the fractions. The reordering sits after the check that throws on inconsistent data, so such input still fails with the same message.

A test should build a component with unordered locations and unequal fractions and check AsAtLocation against BarLocations index by index, for both raw and tension areas with different fraction sets. A second case with ascending locations should confirm that the fractions keep their order. Equal fractions would hide the fault, so they are of no use here. The constructor that takes actual bar points probably arrives here as well, so a case with points listed out of order along a line is worth adding.

@@ -156,7 +156,7 @@
             // fractions with m_AsRaw, which Normalize may raise to the tension area. It must also
             // run before m_immutable is set, or it would only check instead of adjusting.
             Normalize();
-            SetBarLocationData(AsRawFractions, AsDevFractions);
+            SetBarLocationData(fixedBarLocationRatios, AsRawFractions, AsDevFractions);
             m_immutable = true;
         }
     
@@ -633,8 +633,10 @@
 
         /// <summary>
         /// Set up the bar location data from the fixed locations and given area fractions.
-        /// </summary>
-        private void SetBarLocationData(IEnumerable<double> AsRawFractions, IEnumerable<double> AsDevFractions)
+        /// Entry i of each fraction list belongs to entry i of @givenBarLocationRatios, which
+        /// need not be sorted.
+        /// </summary>
+        private void SetBarLocationData(IEnumerable<double> givenBarLocationRatios, IEnumerable<double> AsRawFractions, IEnumerable<double> AsDevFractions)
         {
             var asRawFractions = AsRawFractions.ToList();
             var asDevFractions = AsDevFractions.ToList();
@@ -656,8 +658,14 @@
 
             // The component shares the fixed-location list object rather than copying it.
             m_barLocationRatios = m_fixedBarLocationRatios;
-            m_AsRawLocationFractions = asRawFractions;
-            m_AsDevTensionLocationFractions = asDevFractions;
+
+            // The fixed locations are sorted but the fractions are in the caller's order. Filter the
+            // given ratios as the fixed list was filtered, then sort their indices, so that each
+            // fraction follows its own location.
+            var givenRatios = givenBarLocationRatios.Where(x => x >= 0 && x <= 1).Distinct().ToList();
+            var sortedIndices = Enumerable.Range(0, givenRatios.Count).OrderBy(i => givenRatios[i]).ToList();
+            m_AsRawLocationFractions = sortedIndices.Select(i => asRawFractions[i]).ToList();
+            m_AsDevTensionLocationFractions = sortedIndices.Select(i => asDevFractions[i]).ToList();
         }
 
         /// <summary>
